A crash report says when the process failed but not how long it had been running, so a crash seconds after launch reads the same as one after two days of use. Each report should also state the running time at the moment of failure. If that cannot be determined, the report should say so and still be written. The lines already in the report should stay as they are.

The report text begins with the version, the OS, a UTC timestamp and the terminating flag, and then gives the exception. Nothing in that header relates the failure to the life of the process. The timestamp alone cannot do it, because the start time is written nowhere. That matters when reading a report: a failure three seconds in points at startup, while one after days points at something that builds up or at a rare action.

The moment of failure is already in hand as `when`, so all that is missing is the process start time. I ask the operating system for it through the current process, at the point where the report is written. A stopwatch started during installation would also work and would ignore clock changes, but it would measure from the hook rather than from launch, and it would add state that has to be set up before any crash. Writing the raw start time instead would leave every reader doing the subtraction.

Take a process started at 09:00:00 on 4 March 2025 that fails at 09:00:03. Today the header has `When (UTC): 2025-03-04 09:00:03` and the terminating flag, and nothing else about time. With the change, a line `Running for: 0.00:00:03` follows the flag. If the same failure hits a process started on 2 March at 07:30:00, the timestamp is identical but the new line reads `2.01:30:03`. The day count is always present, so short and long runs have the same shape, and fractions of a second are dropped.

Two cases need care. Reading the start time can throw, and an exception there would cost the whole report, so the helper catches everything and returns `unknown`, much as `SafeChannel` falls back to null. The other is a clock set back while the process runs. A start of 09:00:00 and a failure stamped 08:59:50 give minus ten seconds, and a custom `TimeSpan` format drops the sign, so it would print as a believable ten seconds. A negative result therefore also becomes `unknown`. A clock moved forward still inflates the figure; I accept that, since the timestamp beside it is off in the same way.

The new line goes after the existing header lines and before the blank line that precedes the exception, so the earlier lines keep their text and order. The Mac program hands the crash folder to a report queue, which probably treats the files as plain text, but it still has to be checked that it does not count header lines. The class summary lists what a report holds, so it needs to mention the running time too. A test should pin down the position of the new line, the unchanged lines above it, and that its value is either `unknown` or in the day and clock form.

@@ -8,7 +8,8 @@
 /// Turns a process that dies from an unhandled exception into a FILE somebody can open.
 ///
 /// This writes what ScreenSnip knew and nothing else — the exception, the build,
-/// when it happened — to one folder, so a report has one place to point at.
+/// when it happened, how long the process had been running — to one folder, so a
+/// report has one place to point at.
 ///
 /// It cannot help with a native crash that ends the process before .NET sees
 /// anything, or with a failure that happens before Install has run.
@@ -76,7 +77,7 @@
             var path = Path.Combine(Folder, $"crash-{when:yyyyMMdd-HHmmss}-{Environment.ProcessId}.txt");
 
             File.WriteAllText(path,
-                $"{AppVersion.Display(SafeChannel())}{Environment.NewLine}OS: {RuntimeInformation.OSDescription}{Environment.NewLine}When (UTC): {when:yyyy-MM-dd HH:mm:ss}{Environment.NewLine}Terminating: {terminating}{Environment.NewLine}{Environment.NewLine}{exception?.ToString() ?? "The runtime reported a failure with no exception object."}{Environment.NewLine}");
+                $"{AppVersion.Display(SafeChannel())}{Environment.NewLine}OS: {RuntimeInformation.OSDescription}{Environment.NewLine}When (UTC): {when:yyyy-MM-dd HH:mm:ss}{Environment.NewLine}Terminating: {terminating}{Environment.NewLine}Running for: {SafeUptime(when)}{Environment.NewLine}{Environment.NewLine}{exception?.ToString() ?? "The runtime reported a failure with no exception object."}{Environment.NewLine}");
 
             // Pruning after writing means the new file is always among the twenty kept.
             Prune();
@@ -97,6 +98,30 @@
         // A channel source that throws during a crash must not stop the report being written.
         try { return _channel?.Invoke(); }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// How long the process had been running at the given UTC time, as days.hh:mm:ss,
+    /// without ever failing the failure path: "unknown" when it cannot be told.
+    /// A crash seconds after launch and one after days of use are different problems.
+    /// </summary>
+    private static string SafeUptime(DateTime when)
+    {
+        const string unknown = "unknown";
+
+        // The system can refuse the start time, and that must not stop the report being written.
+        try
+        {
+            using var process = System.Diagnostics.Process.GetCurrentProcess();
+            var uptime = when - process.StartTime.ToUniversalTime();
+
+            // Negative when the clock was set back while the process ran. The format below drops
+            // the sign, so it would otherwise read as a real running time.
+            if (uptime < TimeSpan.Zero) return unknown;
+
+            return uptime.ToString(@"d\.hh\:mm\:ss");
+        }
+        catch { return unknown; }
     }
 
     /// <summary>Keeps only the newest files, so the folder does not grow without bound.</summary>
